Every render goes through this dialog, so whatever it does around the actual compile is paid each time. On an ordinary render it asks twice whether result.ini exists, although the file is normally there both times, and it lets the form lay itself out again and again while it is still being set up. With a flag folder on a slow or scanned disk, the extra lookups add waiting to every render. Please cut this overhead from the normal path. FatalError, LoadRequired, the save beforehand, and the handling of missing or locked answer files must stay as they are.

The dialog wraps every render, and around the command it sends there is a fixed amount of work of its own. Before the command it calls File.Exists on result.ini and then File.Delete; after CmdBufferExec(true) it calls File.Exists again and then File.ReadAllText. That is four trips to the file system where two do the job. The compile itself probably takes far longer than these calls, so I do not expect a dramatic gain, but this is the share of the time that the dialog controls, and it grows if the flag folder is on a network drive or watched by a virus scanner.

The lookups are wasted precisely in the case that matters. A missing file after the command is turned into "reload", so a render that went well must have left a file behind. That means the second lookup answers yes on every good render, and the first one does too whenever the previous render left its answer in place. File.Delete also accepts a missing file without complaint, so even the first render in a fresh folder does not need the question asked in advance.

I therefore want to delete and read directly, and ask File.Exists only after one of them has failed. If the file is not there, a failed delete is ignored and a failed read gives "reload"; if it is there, the exception goes on as it does today. I considered catching only FileNotFoundException and DirectoryNotFoundException, but File.Exists also answers false for an unreachable share or a malformed path, and those arrive as other exception types. Catching broadly and then letting File.Exists decide keeps today's rule for all of them, and a bare throw keeps the original exception and its stack trace.

Two inputs show the difference. If result.ini holds "fatal" followed by a line break, the present lines make an Exists call and a read, trim to "fatal" and set FatalError to true and LoadRequired to false; the new lines make only the read and set the same values. If there is no result.ini after the command, the present lines get false from File.Exists and take "reload"; the new lines get an exception from the read, then false from File.Exists, and take "reload" as well, so LoadRequired is true both ways. That second path becomes slightly dearer because of the exception, which I accept, since it is the failed render and calls for a reload anyway.

The other repeated cost is in the setup of the form. The label is added to Controls first, and ClientSize and the border settings follow, so a docked label can be laid out once for an interim size and again for the final one. Suspending layout just before the label is added and resuming it after StartPosition leaves one pass at the final size. I resume with true rather than false, so that the pending pass runs at once and the label fills the form before it is shown.

One timing detail shifts. Today, if the answer file vanishes between the lookup and the read, the read throws out of the handler; afterwards that counts as a missing answer and gives "reload", which is what a missing file means anyway. An empty file still trims to an empty string and sets neither flag. Form1.Save.cs subscribes to DoSave and then reads FatalError and LoadRequired, and none of these changes its name or meaning, so nothing has to change there.

A test should pin the outcomes: "fatal" with surrounding white space, "reload", any other word, an empty file, no file, and no folder, each checked against both flags. It should also hold the file open without sharing and check that the exception still comes out, because a catch that swallowed it would turn a locked file into a needless reload. A stale "fatal" from an earlier render must be gone before the command runs. For the form, it is enough to check that the label fills the client area of 300 by 80.

@@ -32,12 +32,14 @@
             this.label1.Dock = DockStyle.Fill;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.label1.Text = "...";
+            this.SuspendLayout();
             this.Controls.Add(this.label1);
             this.ClientSize = new Size(300, 80);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.ResumeLayout(true);
         }
 
         public bool FatalError { get { return _fatalerror; } }
@@ -49,7 +51,7 @@
             if (DoSave != null) DoSave(this, new EventArgs());
 
             string result = Settings.MyFlagPath + "\\result.ini";
-            if (File.Exists(result)) File.Delete(result);
+            DeleteAnswer(result);
             CommandData cmd = new CommandData();
             cmd.Mode = CommandMode.simple;
             cmd.Command = "Compile";
@@ -57,10 +59,43 @@
             Instances.PHP_Procedure.CmdBufferAdd(cmd);
             Instances.PHP_Procedure.CmdBufferExec(true);
 
-            string answer = File.Exists(result) ? File.ReadAllText(result).Trim() : "reload";
+            string answer = ReadAnswer(result);
             _fatalerror = answer == "fatal";
             _loadrequired = answer == "reload";
             Close();
         }
+
+        /// <summary>
+        /// Removes the answer of the previous render. The file is normally there, so its
+        /// existence is checked only when deleting fails; a missing file is no error.
+        /// </summary>
+        private static void DeleteAnswer(string result)
+        {
+            try
+            {
+                File.Delete(result);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(result)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the answer of this render. Every good render leaves one, so its existence
+        /// is checked only when reading fails; a missing file counts as "reload".
+        /// </summary>
+        private static string ReadAnswer(string result)
+        {
+            try
+            {
+                return File.ReadAllText(result).Trim();
+            }
+            catch (Exception)
+            {
+                if (File.Exists(result)) throw;
+                return "reload";
+            }
+        }
     }
 }
